A delivery note that belongs to no customer order is not reported as such. Looking up the order id of a note that stores order 0 returns 0, which a caller holding a nullable result takes for a real order. Listing the notes of order 0 likewise returns every such note, as if they belonged together.

Please make the order id lookup give null when the note has no order, and the listing come back empty for zero or negative order ids. Zero or negative note ids should also give null from the lookup, without a query. Real orders must behave as before.

The order id lookup returns an `int?`, which promises that null means "there is no order here". The present code keeps that promise in only one case, a note that does not exist, where the `?.` after `ExecuteFirst()` produces null. Once a row is found, the result is whatever `Bestellung` reads, and that property is a plain `int`. An existing note can therefore never answer with null, whatever its order column holds.

That matters because a note need not hang on a customer order. The table registers `kLieferantenBestellung` beside the other columns, so a note can point at a supplier order, and in that case the customer order is probably left at 0. A stored 0 then leaves the lookup as a non-null `int?` with the value 0, and a `HasValue` check or a comparison with null lets it through as if it were an order.

The listing has the mirror image of this fault. `GetByBestellungId` puts whatever it is given into the filter on `Columns.Bestellung`. If a caller passes 0, it gets every note whose `kBestellung` is 0, and those have nothing in common except that they lack an order. The two faults can also chain: the lookup hands out a 0, and the listing turns that 0 into a pile of unrelated notes.

The class already has a convention for this. `GetById` treats any id of zero or below as no record and returns null straight away. I want the same rule to apply to order ids and to the lookup's own note id, and I want it stated once. A small private check, true for ids above zero, can serve all three methods. It takes a `long`, because the listing receives its order id as a `long` while the other ids are `int` and widen without loss. For `GetById` nothing changes, since "not above zero" and "zero or below" are the same condition for whole numbers.

The obvious alternative is to make `Bestellung` itself an `int?`. It would carry the meaning in the type, but it changes a public property that other code may read or assign as an `int`, and such code could stop compiling. Leaving the property alone and documenting that zero or below means no customer order is the compatible route. Another option is to have each caller test for 0, but then every caller has to know about the sentinel, and the nullable return type exists to spare them that.

In the lookup I split the single expression into steps. First comes the guard on the note id, then the same narrow query for `Columns.Bestellung` only, then one test that covers both a missing note and a note without an order. Keeping the query narrow is worthwhile, as reading just the order id is the point of this method. For the listing, an empty sequence is the right answer and null is not: callers expect something they can enumerate, and "no order" naturally has no notes.

Take note 512 with a stored `kBestellung` of 0. Today the lookup returns 0, and listing by that value returns note 512 along with every other note that stores 0. With the new lines the lookup returns null and a listing for 0 is empty. Now take note 513 with `kBestellung` 9041. The lookup returns 9041 before and after, and the listing for 9041 still runs the same filter and returns the same rows.

There are a few edge cases. A note id of 0 or -1 currently goes to the database and normally finds nothing; from now on it yields null without that round trip. A database NULL in the order column depends on what `GetValue<int>` does with it. It probably gives the default 0, in which case it now ends up as null too, but that still has to be checked. A negative stored order id is treated like 0, in line with how ids are judged elsewhere in the class.

On the calling side, the shipment table class stores the lookup's result in an `int?`, passing the delivery note id of the shipment, so that line compiles unchanged. It can already receive null for a note that is missing, so it probably copes with null, though it is worth confirming what it does next. Any caller that deliberately lists order 0 to find unattached notes would lose that, which is an intended difference.

A test should pin down the lookup for a note with an order, a note with order 0, an unknown note id, and the note ids 0 and -1, expecting the order id in the first case and null in all the others. For the listing it should check that 0 and -1 give an empty, non-null sequence and that a real order still returns all its notes. The comments on both methods currently state that there is no id guard, so they have to be rewritten along with the behaviour.

@@ -22,6 +22,10 @@
 
         public override string TableName { get => "tLieferschein"; }
 
+        /// <summary>
+        /// The customer order of the note. A value of zero or below means that the note belongs to
+        /// no customer order; GetBestellungIdIdById reports such a note as null.
+        /// </summary>
         public int Bestellung
         {
             get => GetValue<int>((int) Columns.Bestellung);
@@ -99,12 +103,21 @@
         }
 
         /// <summary>
+        /// Only ids above zero refer to a record. Zero and negative values stand for "not assigned",
+        /// both for the id of a note and for the order it belongs to.
+        /// </summary>
+        private static bool IsAssignedId(long id)
+        {
+            return id > 0;
+        }
+
+        /// <summary>
         /// Non-positive ids return null without a query. When bWithoutCache is true, WithoutCache
         /// is applied to the request before the single ExecuteFirst call at the end.
         /// </summary>
         public static TLieferschein GetById(DatabaseConnector wawi, int id, bool bWithoutCache = false)
         {
-            if (id <= 0)
+            if (!IsAssignedId(id))
                 return null;
 
             SelectAction<TLieferschein> request = wawi.Select<TLieferschein>()
@@ -120,26 +133,38 @@
 
         /// <summary>
         /// Requests only kBestellung through ExplicitColumns and reads Bestellung from the first
-        /// row. The ?. operator turns a missing note into null. Unlike GetById, there is no guard
-        /// against non-positive ids.
+        /// row. The result is null when the note does not exist and also when it exists but belongs
+        /// to no customer order, so a returned value is always a usable order id. Like in GetById,
+        /// non-positive ids return null without a query.
         /// </summary>
         public static int? GetBestellungIdIdById(DatabaseConnector wawi, int id)
         {
-            return wawi.Select<TLieferschein>()
+            if (!IsAssignedId(id))
+                return null;
+
+            TLieferschein lieferschein = wawi.Select<TLieferschein>()
                 .ExplicitColumns(
                     Columns.Bestellung
                 )
-            .Where(Columns.ID, id)
-            .ExecuteFirst()?
-            .Bestellung;
+                .Where(Columns.ID, id)
+                .ExecuteFirst();
+
+            if (lieferschein == null || !IsAssignedId(lieferschein.Bestellung))
+                return null;
+
+            return lieferschein.Bestellung;
         }
 
         /// <summary>
-        /// Returns every note whose kBestellung matches, through a plain Execute call with no id
-        /// guard and no cached helper.
+        /// Returns every note whose kBestellung matches, through a plain Execute call with no
+        /// cached helper. Non-positive ids name no order and return an empty sequence without a
+        /// query, so notes without a customer order are never listed as if they belonged together.
         /// </summary>
         public static IEnumerable<TLieferschein> GetByBestellungId(DatabaseConnector wawi, long id)
         {
+            if (!IsAssignedId(id))
+                return Enumerable.Empty<TLieferschein>();
+
             return wawi.Select<TLieferschein>()
                 .Where(Columns.Bestellung, id)
                 .Execute();
